Incoming push notifications always show as an alert titled "Alert", whatever the sender meant them to say. When a notification carries a "title" entry, the alert should use it as the title. Notifications without a usable title should keep today's "Alert" heading.

The OnStart handler subscribes to OnNotificationReceived. It skips any payload without a "body" key, formats the body into a string and shows it on the UI thread through DisplayAlert. The title passed to DisplayAlert is the literal "Alert", so the payload has no say in the heading. A sender that includes a title in the data dictionary sees it dropped. The user only ever reads "Alert", which says nothing about what the message is.

I handle it the same way the body is already handled. I check p.Data.ContainsKey("title") and format the value with string.Format("{0}", ...) so that any object type becomes a string. I keep "Alert" as the fallback, and the lambda captures a local title instead of the literal. I considered always formatting p.Data["title"]. That would throw KeyNotFoundException for every existing notification without a title, and the empty catch would then swallow the alert entirely. The ContainsKey guard avoids that.

One edge case is a "title" key whose value is null, empty or only whitespace. string.Format turns null into an empty string, and an empty alert heading looks broken. So I use the custom title only when it is not null or whitespace. Anything else keeps "Alert". The body logic, the "body"-key guard, the try/catch and the marshalling to the main thread stay as they are. The file header comment describes the notification behaviour, so it needs to mention the title key too.

Take a payload of body "Hi". Today it shows "Alert" / "Hi", and after the change it is still "Alert" / "Hi". A payload of title "Order shipped" and body "Hi" shows "Alert" / "Hi" today and will show "Order shipped" / "Hi". A payload of title "   " and body "Hi" falls back to "Alert". A payload with only a title and no body still shows nothing. A test should cover those four cases.

@@ -1,8 +1,8 @@
 /*
  * Sets up a navigation stack rooted at MainPage, shows incoming push notification bodies as
- * alerts, and uses the SecureStorage value "DialogEnabled" to control what happens on sleep and
- * resume. A value of "1" at sleep becomes "2" and skips the cover page, and "2" at resume becomes
- * "0" and skips the rebuild.
+ * alerts titled by their optional "title" key, and uses the SecureStorage value
+ * "DialogEnabled" to control what happens on sleep and resume. A value of "1" at sleep becomes
+ * "2" and skips the cover page, and "2" at resume becomes "0" and skips the rebuild.
  */
 using System;
 using Xamarin.Essentials;
@@ -36,10 +36,20 @@
                     if (p.Data.ContainsKey("body"))
                     {
                         String body = string.Format("{0}", p.Data["body"]);
+                        // A non-blank "title" key replaces the default "Alert" title.
+                        String title = "Alert";
+                        if (p.Data.ContainsKey("title"))
+                        {
+                            String customTitle = string.Format("{0}", p.Data["title"]);
+                            if (!string.IsNullOrWhiteSpace(customTitle))
+                            {
+                                title = customTitle;
+                            }
+                        }
                         // The alert is marshalled to the UI thread.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", body, "Ok");
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, body, "Ok");
                         });
                     }
                     #endregion
